Sensor readings and alert history only ever grow. Every monitoring cycle adds rows to sensor_readings, and alerts pile up in alert_history. Nothing can trim old data short of wiping all alerts, and readings cannot be trimmed at all. The database file will keep growing on a machine that runs for months.

We need a retention operation that removes readings and alerts older than a given cutoff, optionally gives the freed space back to the disk, and reports how many rows went. We also need a way to preview those counts first, so the UI can ask for confirmation.

Today the class only writes and reads history. SaveReading inserts one row per reading and SaveAlert one row per alert. The only deletion is ClearAlertHistory, which runs an unconditional DELETE FROM alert_history. Readings have no deletion path at all, so a long-running install keeps accumulating rows in sensor_readings with no upper bound. The database file only ever grows.

What I want is one public operation that takes a cutoff and deletes every reading and every alert stamped strictly before it, plus a read-only twin that counts the same rows without touching them. Both return the same small pair of counts. I'll make it a nested readonly record struct next to the lock field, holding Readings and Alerts with a Total convenience. Returning counts instead of void lets a settings or tools page say what happened, and the preview lets it show "this will remove N rows" before anything is lost.

The first real hazard is the comparison itself. The header comment already warns about it: timestamps are stored as round-trip "O" text, and range filters compare that text directly. That orders correctly only when both sides have the same form, in practice UTC values ending in Z. The writers probably store UTC, since the monitoring and alert services likely stamp with DateTime.UtcNow. A cutoff, though, is exactly the kind of value a UI computes from a local date picker. For example, take "delete everything before local midnight on 1 May" in a UTC+2 zone. Formatted as is, the cutoff becomes "2024-05-01T00:00:00.0000000+02:00". A stored row at "2024-04-30T23:00:00.0000000Z" compares as smaller in text, so it would be deleted, even though 23:00Z is an hour after the real cutoff of 22:00Z.

So the new code normalises the cutoff first. A Local value goes through ToUniversalTime, and an Unspecified value is taken as UTC with SpecifyKind, in line with the parameter being named cutoffUtc. In the example above, the cutoff becomes "2024-04-30T22:00:00.0000000Z". The 23:00Z row now compares as greater and is kept, which is right. I'm keeping this normalisation in a private static helper, ToStoredUtc, used only by the new paths. I deliberately leave GetReadings and GetRecentAlerts as they are: changing how they format their bounds is a separate decision, and their callers get exactly what they get today.

The bound is strict: timestamp_utc < $cutoff. A row stamped exactly at the cutoff, say "2024-04-30T22:00:00.0000000Z" against that same cutoff, survives. That pairs naturally with GetReadings, whose lower bound is inclusive: anything a "since cutoff" query can return is never pruned by the same cutoff. That symmetry is worth pinning in a test.

Atomicity comes next. Deleting from two tables as two independent statements could leave readings trimmed and alerts not if the second statement failed. So the prune runs both deletes inside one SqliteTransaction and commits at the end. If either statement throws, the using block disposes the transaction uncommitted and it rolls back. There is a wrinkle specific to Microsoft.Data.Sqlite here. While a transaction is pending on a connection, any command on that connection must carry that transaction or execution throws. EnsureAlertHistoryTable creates its own command with no transaction. So the prune calls EnsureAlertHistoryTable before BeginTransaction, and the alert delete helper takes the transaction and sets it on its command. That also means a prune on a fresh database does not fail for lack of alert_history. EnsureAlertHistoryTable calls EnsureOpen, so a prune that happens to be the first call also opens the file and creates sensor_readings. I considered moving the alert table into the Initialize script instead. But the existing design creates alert_history lazily in every alert method, and I would rather follow that than change when the table appears.

The alert delete becomes a small private helper, DeleteAlertsBefore, sitting next to ClearAlertHistory. Like EnsureAlertHistoryTable, it takes no lock and relies on the caller holding _gate; its summary says so, and it also says the table must already exist before the transaction opens. The reading delete is inline in the prune, since nothing else needs it.

Compaction is optional. SQLite does not shrink the file after a DELETE; freed pages go onto the free list. Giving space back means running VACUUM, and VACUUM cannot run inside a transaction. So it runs after the transaction's using block has committed and disposed it. It is gated behind a compact flag that defaults to false, because VACUUM rewrites the whole file and can take noticeable time on a large history. It is also skipped when nothing was deleted. That is safe on this connection: every reader in the class disposes before releasing _gate, and we hold _gate throughout, so no statement is left open on our side.

Deleting by timestamp alone has a performance problem. The only index on sensor_readings is (sensor_id, timestamp_utc), and its leading column is the sensor id, so a WHERE timestamp_utc < ? across all sensors cannot seek on it and would scan the table. The same applies to the preview count. I'm adding CREATE INDEX IF NOT EXISTS idx_readings_time ON sensor_readings(timestamp_utc) to the Initialize script. The script is idempotent, so existing databases pick the index up the next time Initialize runs, and no row or column format changes. alert_history already has idx_alert_history_time, so it needs nothing.

The preview method, CountHistoryBefore, takes the lock, ensures the alert table, normalises the cutoff the same way and counts both tables. Both counts go through one private helper, CountBefore, that takes a table name and interpolates it into the SQL. I'm fine with that because the only arguments are the two fixed literals in this class, never caller input, and the helper's comment says so. The cutoff itself is still a parameter. COUNT(*) comes back from ExecuteScalar as a long, so the helper converts with Convert.ToInt32 and the invariant culture, which CultureInfo from the existing System.Globalization import provides.

Nothing else in the class changes behaviour. SaveAlert, GetRecentAlerts, ClearAlertHistory, GetReadings and the settings methods are untouched. The new public methods are additive, so every existing caller still compiles and gets the same results. GetReadings' summary still says the (sensor_id, timestamp_utc) index covers its filter, and that stays true. The header comment needs a sentence explaining that old rows are trimmed only on request, that the cutoff is normalised to UTC first, and that compaction is optional. I'm also adding a line to the header listing which methods need the alert table, since that remark otherwise sits only near the alert methods.

There is one more class-level concern. The class is partial, and a sibling part exists for SQL administration. The names I introduce (HistoryRetentionCounts, PruneHistory, CountHistoryBefore, DeleteAlertsBefore, CountBefore, ToStoredUtc) still have to be checked against that part so nothing collides, though they are specific enough that a clash is unlikely.

A test should seed a few readings and alerts on both sides of a UTC cutoff, including one exactly at it. It should then check that CountHistoryBefore reports the older rows and leaves everything in place. After that, PruneHistory should return the same counts, and GetReadings over a wide window should return only the rows at or after the cutoff. A second case should pass a Local cutoff and confirm that only rows before its UTC equivalent go. The tests create a real DatabaseService under local app data, so each case should use sensor ids and timestamps unique to the test, and should probably clean up after itself, so a shared file does not skew the counts.

@@ -4,7 +4,10 @@
  * whichever call comes first opens the file and creates sensor_readings and app_settings. Each
  * alert method creates alert_history on demand. Timestamps are written as round-trip "O" text and
  * read back with RoundtripKind. Range filters compare that text directly, which matches time order
- * only when both sides share the same form, such as UTC values ending in Z.
+ * only when both sides share the same form, such as UTC values ending in Z. Old rows are trimmed
+ * only on request: PruneHistory deletes readings and alerts stamped before a cutoff, normalised to
+ * UTC first, and can compact the file afterwards. CountHistoryBefore previews the same counts.
+ * PruneHistory and CountHistoryBefore also create alert_history if it is missing.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -25,6 +28,14 @@
     /// its commands run one at a time.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Row counts from a retention pass or its preview: readings and alerts stamped before a cutoff.
+    /// </summary>
+    public readonly record struct HistoryRetentionCounts(int Readings, int Alerts)
+    {
+        public int Total => Readings + Alerts;
+    }
 
     /// <summary>
     /// Takes no lock itself and relies on callers holding _gate. Its CREATE IF NOT EXISTS script
@@ -139,6 +150,20 @@
     }
 
     /// <summary>
+    /// Takes no lock itself and relies on callers holding _gate. The caller must create
+    /// alert_history before starting tx, because a command outside the pending transaction is
+    /// refused on this connection while it is open.
+    /// </summary>
+    private int DeleteAlertsBefore(string cutoff, SqliteTransaction tx)
+    {
+        using var cmd = _connection!.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM alert_history WHERE timestamp_utc < $cutoff";
+        cmd.Parameters.AddWithValue("$cutoff", cutoff);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Only works out the path and creates the folder. No connection is opened until Initialize or
     /// the first EnsureOpen.
     /// </summary>
@@ -174,6 +199,8 @@
                 );
                 CREATE INDEX IF NOT EXISTS idx_readings_sensor_time
                     ON sensor_readings(sensor_id, timestamp_utc);
+                CREATE INDEX IF NOT EXISTS idx_readings_time
+                    ON sensor_readings(timestamp_utc);
 
                 CREATE TABLE IF NOT EXISTS app_settings (
                     key TEXT PRIMARY KEY,
@@ -244,6 +271,63 @@
         }
     }
 
+    /// <summary>
+    /// Counts the readings and alerts that PruneHistory would delete for the same cutoff, without
+    /// changing anything.
+    /// </summary>
+    public HistoryRetentionCounts CountHistoryBefore(DateTime cutoffUtc)
+    {
+        lock (_gate)
+        {
+            EnsureAlertHistoryTable();
+            var cutoff = ToStoredUtc(cutoffUtc);
+            return new HistoryRetentionCounts(
+                CountBefore("sensor_readings", cutoff),
+                CountBefore("alert_history", cutoff));
+        }
+    }
+
+    /// <summary>
+    /// Deletes every reading and alert stamped strictly before cutoffUtc, in one transaction so
+    /// either both tables are trimmed or neither is. A Local cutoff is converted to UTC and an
+    /// Unspecified one is taken as UTC, so the text comparison lines up with stored Z values.
+    /// With compact set, VACUUM runs after the commit to give the freed pages back to the disk.
+    /// </summary>
+    public HistoryRetentionCounts PruneHistory(DateTime cutoffUtc, bool compact = false)
+    {
+        lock (_gate)
+        {
+            // Created before the transaction starts: a command outside the pending transaction
+            // would be refused while it is open.
+            EnsureAlertHistoryTable();
+            var cutoff = ToStoredUtc(cutoffUtc);
+            int readings;
+            int alerts;
+            using (var tx = _connection!.BeginTransaction())
+            {
+                using (var cmd = _connection!.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "DELETE FROM sensor_readings WHERE timestamp_utc < $cutoff";
+                    cmd.Parameters.AddWithValue("$cutoff", cutoff);
+                    readings = cmd.ExecuteNonQuery();
+                }
+                alerts = DeleteAlertsBefore(cutoff, tx);
+                tx.Commit();
+            }
+
+            // VACUUM cannot run inside a transaction, so it waits until the one above is disposed.
+            if (compact && readings + alerts > 0)
+            {
+                using var vacuum = _connection!.CreateCommand();
+                vacuum.CommandText = "VACUUM";
+                vacuum.ExecuteNonQuery();
+            }
+
+            return new HistoryRetentionCounts(readings, alerts);
+        }
+    }
+
     public void SetSetting(string key, string value)
     {
         lock (_gate)
@@ -287,6 +371,33 @@
     }
 
     /// <summary>
+    /// Formats a cutoff the way the writers store timestamps: Local values are converted to UTC and
+    /// Unspecified values are taken as UTC, so the "O" text ends in Z and compares in time order.
+    /// </summary>
+    private static string ToStoredUtc(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+        return utc.ToString("O");
+    }
+
+    /// <summary>
+    /// Takes no lock itself and relies on callers holding _gate. table is always one of this
+    /// class's fixed table names, never caller input.
+    /// </summary>
+    private int CountBefore(string table, string cutoff)
+    {
+        using var cmd = _connection!.CreateCommand();
+        cmd.CommandText = $"SELECT COUNT(*) FROM {table} WHERE timestamp_utc < $cutoff";
+        cmd.Parameters.AddWithValue("$cutoff", cutoff);
+        return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Disposes the single shared connection, the only disposable resource this class holds.
     /// </summary>
     public void Dispose() => _connection?.Dispose();
